The file defines two data-type enums, one general and one for property names and values. They share member names but number Date and Bool the other way round. Today the only guidance is a comment warning that casting a number from one enum to the other swaps those two types. There is also no safe way to move a type across. DirPath and URL have no counterpart at all, and a cast silently yields an unnamed value.

Code that needs to go between the two should be able to do it by meaning rather than by number. Types with no counterpart should be reported clearly instead of slipping through.

The file is mostly plain enum declarations, and most of them stand alone. DataTypeEnum and PropertyNamesAndValues_DataTypeEnum are the exception. They describe the same idea, the kind of value a field or property holds, and they share five member names: String, Date, Bool, Number and Amount. Their numbering differs, though. DataTypeEnum declares String, Date, Bool, Number, Amount, DirPath and URL, so Date is 1 and Bool is 2. PropertyNamesAndValues_DataTypeEnum declares String, Bool, Date, Number and Amount, so Bool is 1 and Date is 2.

The file already knows this is a trap. A comment on the Date member says that casting a number from one enum to the other swaps these two types. Another comment, on PropertyNamesAndValues_DataTypeEnum, says that DataTypeEnum values 5 and 6 have no named counterpart there. The file warns about the problem but gives a caller nothing to avoid it with, so anyone who has to go from one type to the other is left to write their own mapping or to cast.

A concrete case shows the cost. Query fields in the program are built with DataTypeEnum.Bool and DataTypeEnum.Number. If such a field's type were handed to code that works in PropertyNamesAndValues_DataTypeEnum by casting, DataTypeEnum.Bool (2) becomes PropertyNamesAndValues_DataTypeEnum.Date. DataTypeEnum.Date (1) becomes PropertyNamesAndValues_DataTypeEnum.Bool. Number (3) and Amount (4) happen to line up. DataTypeEnum.URL (6) becomes a PropertyNamesAndValues_DataTypeEnum holding 6, which matches no member. It will print as "6" and fall through any switch. None of this throws. The wrong answer just travels on.

I could renumber one enum so the numbers match. That would change the number of Bool or Date in one of them, and the file's header comment is explicit that later members take their numbers from declaration order. These values may well be stored or compared numerically somewhere. The header also says FeeTypeEnum and FeedbackReceivedTypeEnum fix their values explicitly instead of taking them from declaration order. Renumbering is a stored-format change I do not want to make. The two enums keep their members and numbers exactly as they are.

The other obvious route is to convert through the member name, using Enum.Parse on ToString(). The program already leans on ToString() for enums in many places: request codes, view types, folder types and setting names are all written to parameters as text. Parsing by name would work for the five shared members. But DirPath and URL would fail with a generic parse error, and a numeric value with no name would parse as a number and come back as the same wrong value. An explicit switch in each direction is plain to read and cheap. It makes the mapping visible in one place, next to the enums themselves.

So I add a small static class in the Main.DataObject namespace, right after PropertyNamesAndValues_DataTypeEnum. It has three members. ToPropertyDataType takes a DataTypeEnum and returns the PropertyNamesAndValues_DataTypeEnum member with the same name. ToDataType goes the other way. HasPropertyDataType tells a caller in advance whether a given DataTypeEnum value can be converted at all. The two converters are extension methods, so a call reads as dataType.ToPropertyDataType(). The file already imports System, which is where ArgumentOutOfRangeException lives, so no new import is needed.

The asymmetry between the enums shapes the error handling. Every named member of PropertyNamesAndValues_DataTypeEnum has a DataTypeEnum counterpart, so ToDataType only fails for a number that names no member. It throws ArgumentOutOfRangeException for that. In the forward direction, DirPath and URL genuinely have nowhere to go. I considered mapping them to String, since a path or a URL is text. That would be a guess about how the property side wants to treat them, and it would hide the loss of meaning. Throwing for those two keeps the behaviour honest, as it does for unnamed numbers. HasPropertyDataType lets a caller that expects such values branch on them rather than catch an exception.

The exception uses the three-argument constructor, with the parameter name, the offending value and a short message. The message says the value has no counterpart in the target enum. That way a failure shows which value was at fault and which way the conversion was going.

With the new lines, DataTypeEnum.Bool.ToPropertyDataType() returns PropertyNamesAndValues_DataTypeEnum.Bool, whose number is 1, and not Date. DataTypeEnum.Date.ToPropertyDataType() returns PropertyNamesAndValues_DataTypeEnum.Date, whose number is 2. In the other direction, PropertyNamesAndValues_DataTypeEnum.Bool.ToDataType() returns DataTypeEnum.Bool (2). DataTypeEnum.URL.ToPropertyDataType() throws ArgumentOutOfRangeException, and HasPropertyDataType(DataTypeEnum.URL) returns false. HasPropertyDataType(DataTypeEnum.Amount) returns true.

Existing callers are unaffected. Nothing that already compiles against these enums changes. Member names and values are untouched, and the new class only adds methods. Lines that build query fields with DataTypeEnum.Bool or DataTypeEnum.Number keep passing and getting the same values. The class name is new to the namespace. I still need to check that nothing else in the program already uses it, though that is unlikely for a name this specific.

The comments around the two enums need to change with the code, because they now describe the problem without the remedy. The comment on Date stays accurate about the numbering, but I extend it to say that the conversion class maps by name. I also give DataTypeEnum a short summary of its own. The summary on PropertyNamesAndValues_DataTypeEnum still correctly says values 5 and 6 have no named counterpart. I add that converting those values is rejected rather than silently cast. The file's header comment lists what the file declares, so it gains a sentence saying the file now also holds a helper that converts between the two data-type enums by member name.

A test should pin down the full mapping in both directions. Each of the five shared members should round-trip to itself. In particular, DataTypeEnum.Date must convert to PropertyNamesAndValues_DataTypeEnum.Date and DataTypeEnum.Bool to PropertyNamesAndValues_DataTypeEnum.Bool. A test that only checked Number and Amount would pass even with a cast.

Further cases should cover the failures. DirPath and URL must throw ArgumentOutOfRangeException from ToPropertyDataType and must report false from HasPropertyDataType. A cast value such as (DataTypeEnum)99 must throw from ToPropertyDataType. A cast value such as (PropertyNamesAndValues_DataTypeEnum)5 must throw from ToDataType.

One more check is worth keeping: HasPropertyDataType should agree with ToPropertyDataType for every defined DataTypeEnum member. If someone later adds a member to one enum but only updates one of the two switches, that test would catch the mismatch.

@@ -3,7 +3,8 @@
  * view and folder kinds, fee codes, data types, task states, feedback kinds and listing modes.
  * Enums without explicit values number their members from zero in declaration order, so inserting
  * or reordering a member changes the number of every later member. FeeTypeEnum and
- * FeedbackReceivedTypeEnum fix their values explicitly instead.
+ * FeedbackReceivedTypeEnum fix their values explicitly instead. DataTypeEnumConversions maps
+ * between DataTypeEnum and PropertyNamesAndValues_DataTypeEnum by member name, not by number.
  */
 using System;
 
@@ -187,12 +188,17 @@
         MotorsGermanySearchFee = 28,
     }
 
+    /// <summary>
+    /// Kind of value a field holds. Use DataTypeEnumConversions to move to or from
+    /// PropertyNamesAndValues_DataTypeEnum instead of casting.
+    /// </summary>
     public enum DataTypeEnum
     {
         String,
         /// <summary>
         /// Here Date is 1 and Bool is 2, while PropertyNamesAndValues_DataTypeEnum puts Bool at 1
         /// and Date at 2, so casting a number from one enum to the other swaps these two types.
+        /// DataTypeEnumConversions maps them by name and keeps Date as Date and Bool as Bool.
         /// </summary>
         Date, Bool,
         Number,
@@ -203,6 +209,7 @@
 
     /// <summary>
     /// Has no DirPath or URL, so DataTypeEnum values 5 and 6 have no named counterpart here.
+    /// DataTypeEnumConversions.ToPropertyDataType rejects them instead of casting them.
     /// </summary>
     public enum PropertyNamesAndValues_DataTypeEnum
     {
@@ -211,6 +218,80 @@
         Date,
         Number,
         Amount,
+    }
+
+    /// <summary>
+    /// Converts between DataTypeEnum and PropertyNamesAndValues_DataTypeEnum by member name rather
+    /// than by number, so Date stays Date and Bool stays Bool whichever enum a value comes from.
+    /// </summary>
+    public static class DataTypeEnumConversions
+    {
+        /// <summary>
+        /// True when dataType has a PropertyNamesAndValues_DataTypeEnum counterpart (String, Date,
+        /// Bool, Number and Amount); false for DirPath, URL and numbers that name no member.
+        /// </summary>
+        public static bool HasPropertyDataType(DataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeEnum.String:
+                case DataTypeEnum.Date:
+                case DataTypeEnum.Bool:
+                case DataTypeEnum.Number:
+                case DataTypeEnum.Amount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PropertyNamesAndValues_DataTypeEnum member with the same name as dataType.
+        /// Throws ArgumentOutOfRangeException for DirPath, URL and numbers that name no member.
+        /// </summary>
+        public static PropertyNamesAndValues_DataTypeEnum ToPropertyDataType(this DataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeEnum.String:
+                    return PropertyNamesAndValues_DataTypeEnum.String;
+                case DataTypeEnum.Date:
+                    return PropertyNamesAndValues_DataTypeEnum.Date;
+                case DataTypeEnum.Bool:
+                    return PropertyNamesAndValues_DataTypeEnum.Bool;
+                case DataTypeEnum.Number:
+                    return PropertyNamesAndValues_DataTypeEnum.Number;
+                case DataTypeEnum.Amount:
+                    return PropertyNamesAndValues_DataTypeEnum.Amount;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType,
+                        "DataTypeEnum value has no PropertyNamesAndValues_DataTypeEnum counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataTypeEnum member with the same name as propertyDataType.
+        /// Throws ArgumentOutOfRangeException for numbers that name no member.
+        /// </summary>
+        public static DataTypeEnum ToDataType(this PropertyNamesAndValues_DataTypeEnum propertyDataType)
+        {
+            switch (propertyDataType)
+            {
+                case PropertyNamesAndValues_DataTypeEnum.String:
+                    return DataTypeEnum.String;
+                case PropertyNamesAndValues_DataTypeEnum.Bool:
+                    return DataTypeEnum.Bool;
+                case PropertyNamesAndValues_DataTypeEnum.Date:
+                    return DataTypeEnum.Date;
+                case PropertyNamesAndValues_DataTypeEnum.Number:
+                    return DataTypeEnum.Number;
+                case PropertyNamesAndValues_DataTypeEnum.Amount:
+                    return DataTypeEnum.Amount;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyDataType", propertyDataType,
+                        "PropertyNamesAndValues_DataTypeEnum value has no DataTypeEnum counterpart.");
+            }
+        }
     }
 
     /// <summary>
